A scripted UFO move always runs at one constant speed: the ship jumps to full speed on the first frame and stops dead on its target. That looks mechanical for a hovering craft, and a script has no way to ask for anything gentler. Let each move step choose to start gradually, to settle gradually, or both. The two choices must be independent, so that a path made of several moves can glide through its middle points without braking at each one. Moves still take exactly their scripted time and finish exactly on target, and scripts that ask for nothing must look as they do today.

While a move runs, Update turns elapsed time into warp, the fraction of m_translate_time that has passed, clamps it to 1, and hands it straight to Vector3.Lerp between m_current_origin3d and m_current_target3d. Distance is therefore proportional to time. The speed goes from nothing to its full value in one frame and back to nothing in one frame, and UFOBehaviourNode carries only a type, a time and a position, so a script cannot say otherwise.

The request belongs on the node, because the choice is made per step. I add two booleans there, ease_in and ease_out. Both default to false, which matters because the level-building code creates nodes with a plain constructor and fills in type, position and time. Those nodes keep compiling and keep meaning a constant-speed move. Reading the two choices from level data is a separate step for that code; here I only make the entity honour them.

A single "smooth" flag with Mathf.SmoothStep would be shorter, but it brakes at both ends. Chain three such moves and the UFO comes to rest at every corner, which is just what the request wants to avoid. Two flags let the first move carry ease_in, the last ease_out, and the ones between neither. Squaring warp for the ease-in case is also tempting, but that curve finishes at twice the average speed, so the join with a following constant-speed move would show a sudden drop.

What I want is a curve from 0 to 1 whose speed at each end I can pick: 0 for an eased end, and 1, meaning the average speed of that move, for a plain one. A cubic is the simplest polynomial that meets those four conditions. With speed_start and speed_end as the two values, the cubic coefficient is speed_start + speed_end - 2, the square one is 3 - 2 * speed_start - speed_end, and the linear one is speed_start. One formula then covers all four combinations without branching on each.

Take a 2 s move started at t=10 and look at t=11, where warp is 0.5. Today the UFO is halfway, and with neither flag it still is: the cubic and square coefficients are both 0 and the linear one is 1, so the result is warp itself. With only ease_in it has covered 0.375 of the distance, and with only ease_out 0.625. With both it is at 0.5 again, but at t=10.5, where warp is 0.25, it has covered 0.15625 instead of 0.25.

The end of the move needs care. The three coefficients always add up to 1, so at the clamped warp of 1 the result is 1 and the UFO lands on its target in every case. None of the four curves runs backwards or overshoots between 0 and 1. The price of easing is a higher speed in the middle, up to 1.5 times the average when both ends are eased, because the scripted time does not stretch.

Update cannot look the flags up through m_action_index, since that index already points at the following node once a move is under way. DoAction therefore copies them next to m_translate_time, as it does with the other values of the move. They are overwritten on every MOVE, so a reused UFO does not carry easing over from an earlier script. The comment in Update that equates warp 0.5 with being halfway is no longer true in general, so I reword it and give the eased values.

One limit deserves a comment on the node: a join between two moves is seamless only when their average speeds match, which remains up to the script's times and distances. A test should pin the fraction covered at warp 0, 0.25, 0.5 and 1 for all four combinations, check that the unflagged case equals warp, and check that a long frame past the end still lands on the target.

@@ -18,6 +18,16 @@
     public UFOBehaviourType     type;
     public float                time;  
     public Grid2                position;
+
+    /// <summary>
+    /// Speed profile of a MOVE; the other action types ignore both. With ease_in the UFO starts from
+    /// rest, with ease_out it comes to rest on the target. An end that is not eased runs at the
+    /// average speed of the move, so with neither set the speed is constant. For a path of several
+    /// MOVE nodes, set ease_in on the first and ease_out on the last; the joins are seamless when
+    /// the average speeds of the moves match.
+    /// </summary>
+    public bool                 ease_in;
+    public bool                 ease_out;
 }
 
 public class UFOEntity : GameEntity 
@@ -50,6 +60,13 @@
     private float                   m_translate_time;
     private Vector3                 m_current_origin3d;
     private Vector3                 m_current_target3d;
+
+    /// <summary>
+    /// Easing of the running MOVE, copied from its node by DoAction because m_action_index already
+    /// points at the next node while Update interpolates.
+    /// </summary>
+    private bool                    m_translate_ease_in;
+    private bool                    m_translate_ease_out;
 
     public AudioSource m_audio_source_looping;
     public AudioSource m_audio_source_once;
@@ -74,10 +91,20 @@
 			float warp = (Time.time - m_translate_start) / m_translate_time;
 
             // Warp is the elapsed fraction of the move, clamped to 1 so the UFO stops on the
-            // target. For example, a 2 s move started at t=10 gives warp 0.5 at t=11, which puts
-            // the UFO halfway.
+            // target. For example, a 2 s move started at t=10 gives warp 0.5 at t=11.
             warp = warp > 1.0f ? 1.0f : warp;	
-			current_position = Vector3.Lerp(m_current_origin3d, m_current_target3d, warp);
+
+            // Travelled is the covered fraction of the distance: the cubic from 0 to 1 that has
+            // the given speeds at its ends, where 0 is at rest and 1 is the average speed of the
+            // move. Without easing it equals warp, so warp 0.5 puts the UFO halfway. At the same
+            // warp it is 0.375 with only ease_in and 0.625 with only ease_out.
+            float speed_start = m_translate_ease_in ? 0.0f : 1.0f;
+            float speed_end = m_translate_ease_out ? 0.0f : 1.0f;
+            float cube = speed_start + speed_end - 2.0f;
+            float square = 3.0f - 2.0f * speed_start - speed_end;
+            float travelled = ((cube * warp + square) * warp + speed_start) * warp;
+
+			current_position = Vector3.Lerp(m_current_origin3d, m_current_target3d, travelled);
 			
 			transform.position = current_position;			
 		}
@@ -179,6 +206,8 @@
 
                 m_translate_start = Time.time;
                 m_translate_time = m_behaviour[m_action_index].time;
+                m_translate_ease_in = m_behaviour[m_action_index].ease_in;
+                m_translate_ease_out = m_behaviour[m_action_index].ease_out;
                 // The move starts from the current position, so it continues from wherever the
                 // previous action left the UFO.
                 m_current_origin3d = transform.position;
